In the security search box, a lookup for text that is no longer in the box keeps running and can reopen the popup with an old list, even after a contract was chosen or the control was disabled. Enter pressed while a lookup runs can also commit a contract from the list for the earlier text, which is dangerous in a trading screen.

Only the lookup for the current text should count. Outdated ones should stop, choosing or disabling should end them, and a failed one should not leave its old list open. Enter during a lookup should take effect on the list that lookup brings.

TxtMain_TextChanged is async void and starts RequestCodesAsync on each text change it does not skip. Nothing links one of these calls to the next, so several can be awaiting at once. The only protection is in RequestCodesAsync, which compares its text argument with _waterMarkTxt.Text after the await and returns early when they differ. That keeps an old result out of the list, but it protects nothing else.

The first consequence is in the handler itself. After the early return, control comes back to TxtMain_TextChanged, which cannot tell a discarded result from a delivered one. It sets MaxHeight and then opens _layoutPopup whenever MainListBox has items. Those items belong to whichever lookup filled the list last, so an outdated lookup can put an old list back on screen.

Take a box where a first lookup has filled the list, another character starts a second one, and the user presses Enter at once. The Enter branch closes the popup and calls SetText, which writes the Chinese name. When the second lookup ends, its text no longer equals the box, so RequestCodesAsync returns early. The list still has its items, and the popup opens again over a choice that is already made. With the new lines Enter waits for that lookup, RequestCodesAsync commits the item selected in the list it brings, and the popup closes and stays closed.

The second consequence is worse. The Enter branch commits MainListBox.SelectedItem with no check of which text the list answers. Suppose the list for "rb" has rb2501 selected, the user goes on to "rb26" and presses Enter before the new lookup returns. Today the box takes rb2501 and CodeChanged reports it, although the typed text rules that contract out. Under the new lines Enter is remembered. When the list for "rb26" arrives, the item selected in it, say rb2601, is the one committed.

Both faults share a cause: the control does not know whether a lookup is running, or which one is the current one. So I give it that knowledge, as a CancellationTokenSource held in _currentSearch. Non-null means that the list lags behind the text. Every text change cancels the previous source, including writes from SetText and changes made while the control is hidden, because in all those cases the older lookup answers a text that is gone.

A smaller repair would repeat the text comparison in the handler before opening the popup. It would cure the reopening, but not Enter, which needs to know that a lookup is under way. It would also leave outdated lookups going through the contracts, with an awaited IsNeedAddToResult for each one, only to throw the result away. A token answers all three needs with one piece of state, and it replaces the text comparison instead of sitting beside it.

I also consider waiting briefly after each keystroke before searching. That cuts the number of lookups, but it delays the list for everyone and lengthens the period in which the list is behind the text, which is exactly where Enter goes wrong. It could come later on top of this, and I leave it out now.

Enter during a lookup could simply be ignored, but a fast typist would then have to press it again after the list appears, with no hint why. Remembering it matches what the user means. The remembered Enter lives in _isCommitPending and is dropped by CancelSearch, so further typing withdraws it. If the new list has no selected item, nothing is committed and the popup opens as usual, which is in line with Enter today doing nothing when SelectedItem is null. I leave the arrow keys alone; a selection moved in an outdated list does not survive into the remembered Enter, which looks at the new list.

Order matters inside RequestCodesAsync. The existing code commits by itself when the selected code equals the typed text ignoring case, and afterwards the popup still opens if there are items. I keep that. The remembered Enter is tried first and returns true when it commits, so CodeChanged is not raised a second time by the exact match, and the handler knows not to open the popup. On the exact-match path the method returns false and the popup behaves as before, even though SetText has by then ended this very lookup. That is why the handler relies on the returned value and does not look at its token again.

For stopping, I let GetMatchResult throw through ThrowIfCancellationRequested after the two contract fetches, at the start of each pass over the futures contracts, and around the cache matches. The last check sits in RequestCodesAsync just before SetResult, which covers the final await. The token does not go into GetFuturesContractsAsync: it probably refreshes data that others share, so abandoning it halfway for one keystroke would be wrong. The handler catches OperationCanceledException only when its own source is cancelled, so a timeout that surfaces as a cancellation is still logged like any other failure.

Failure needs one more decision. Today a failed lookup is logged and the popup stays as it is, so the list for the earlier text remains open and Enter can pick from it. Once the failed lookup is over, _currentSearch is null and the new Enter check would let that through. So when the lookup that fails is still the current one, the popup closes. A failure in an outdated lookup is logged and touches nothing on screen. With no results, the popup keeps its current state as it does now.

SetIsEnable closes an open popup, but a lookup finishing afterwards can open it again on a control that no longer takes clicks. Disabling therefore cancels the lookup. This has an effect that a caller may notice: a full code typed just before disabling is no longer committed if its lookup has not finished by then. I think that is right for a disabled control. SetText cancels explicitly as well, since writing a name equal to the current text raises no TextChanged.

Lifetimes stay simple. Each handler call owns its source and disposes it in its finally block, after clearing _currentSearch if that still points to it. CancelSearch sets the field to null before it cancels, so a disposed source is never reached through the field. All of this runs on the UI thread as far as the handlers go, so no lock is needed. The public members keep their signatures, and WatchAssistSettingControl, which creates the box with just a width and a margin, needs no change.

A test should hold the lookups open and release them by hand. It should show that a released outdated lookup neither fills the list nor opens the popup after SetText, and that one released after SetIsEnable(false) leaves it closed. Enter during a lookup should raise CodeChanged exactly once, with the code selected in the new list, and not at all if the text changes again first. A typed full code without Enter should still commit and leave the popup open, and a failed current lookup should close it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,11 +99,21 @@
         /// </summary>
         Popup _layoutPopup = new Popup() { AllowsTransparency = true, StaysOpen = false };
         /// <summary>
-        /// Raised only while SetText writes the text, so TxtMain_TextChanged ignores that write and
-        /// does not start another search.
+        /// Raised only while SetText writes the text, so TxtMain_TextChanged does not start another
+        /// search for that write.
         /// </summary>
         bool _isChangingBySelf = false;
         bool _isAutoSetCode = false;
+        /// <summary>
+        /// The lookup for the text now in the box, or null when none is running. While it is set,
+        /// the result list still answers an earlier text.
+        /// </summary>
+        CancellationTokenSource _currentSearch;
+        /// <summary>
+        /// Set when Enter is pressed during a lookup; the item selected in the list that the lookup
+        /// brings is then committed. CancelSearch resets it.
+        /// </summary>
+        bool _isCommitPending = false;
         Grid _gridRoot = new Grid();
         ColumnDefinition _column = new ColumnDefinition();
         ColumnDefinition _secondColumn = new ColumnDefinition()
@@ -188,6 +199,9 @@
             // Disabling turns off hit testing for the whole control and disables the popup, and
             // closes the popup if it is showing so old results do not stay visible.
             this.IsHitTestVisible = _layoutPopup.IsEnabled = isEnable;
+            // A lookup still running would open the popup again on the disabled control.
+            if (!isEnable)
+                CancelSearch();
             if (_layoutPopup.IsOpen)
                   _layoutPopup.IsOpen = false;
         }
@@ -249,23 +263,21 @@
             // on it.
             if (e.Key == Key.Space && !CatchSpaceHotKey)
                 return;
-            // Keys act only while the result list is visible and has items: Enter commits the
-            // selected item, Down moves focus into the results and advances the selection, and Up
-            // steps back but never below index 0.
+            // During a lookup the list on screen, if any, belongs to an earlier text, so Enter is
+            // remembered and RequestCodesAsync carries it out on the new list.
+            if (e.Key == Key.Enter && _currentSearch != null)
+            {
+                _isCommitPending = true;
+                return;
+            }
+            // Otherwise keys act only while the result list is visible and has items: Enter commits
+            // the selected item, Down moves focus into the results and advances the selection, and
+            // Up steps back but never below index 0.
             if (_searchResult.MainListBox.IsVisible && _searchResult.MainListBox.Items.Count > 0)
             {
                 if (e.Key == Key.Enter)
                 {
-                    var t = _searchResult.MainListBox.SelectedItem;
-                    if (t != null)
-                    {
-                        _isAutoSetCode = true;
-                        _layoutPopup.IsOpen = false;
-                        // Each result item's Tag holds the code string that the Code_F is built
-                        // from.
-                        Code_F st = new Code_F(((t as ListBoxItem).Tag as string));
-                        this.SetText(st);
-                    }
+                    CommitSelectedItem();
                 }
                 else if (e.Key == Key.Down)
                 {
@@ -286,6 +298,8 @@
         private async void TxtMain_TextChanged(object sender, TextChangedEventArgs e)
         {
             _isAutoSetCode = false;
+            // Whoever changed the text, a lookup for the previous text is no longer wanted.
+            CancelSearch();
             // Skips the search when the text was written by SetText or the control is hidden; if
             // the box has keyboard focus, the caret is moved to the end of the new text.
             if (!this.IsVisible || _isChangingBySelf)
@@ -308,24 +322,68 @@
                 return;
             }
             //通过搜索返回的搜索结果在匹配程度高的情况下，进行默认选中。
+            CancellationTokenSource search = new CancellationTokenSource();
+            _currentSearch = search;
             try
             {
-                // This handler is async void, so several searches can run at once;
-                // RequestCodesAsync drops any result whose query text no longer matches the box.
-                // Exceptions are logged here so they do not leave the handler.
-                await RequestCodesAsync(_waterMarkTxt.Text);
+                // This handler is async void, so an older search may still be awaiting something;
+                // its token is cancelled, and RequestCodesAsync throws before it touches the list.
+                // Exceptions are handled here so they do not leave the handler.
+                bool isCommitted = await RequestCodesAsync(_waterMarkTxt.Text, search.Token);
                 _searchResult.MaxHeight = 200;
-                if (_searchResult.MainListBox.Items.Count > 0)
-                {
-                    // The popup opens only when there is at least one result; with no results its
-                    // current open state is left as it is.
+                if (!isCommitted && _searchResult.MainListBox.Items.Count > 0)
+                {
+                    // The popup opens only when there is at least one result and no remembered
+                    // Enter has taken it; with no results its current open state is left as it is.
                     _layoutPopup.IsOpen = true;
                 }
             }
+            catch (OperationCanceledException) when (search.IsCancellationRequested)
+            {
+                // The text has changed, a code was chosen or the control was disabled; the popup
+                // is no longer this search's business.
+            }
             catch (Exception ex)
             {
+                // The list still answers an earlier text, so it must not stay open for selection.
+                if (_currentSearch == search)
+                    _layoutPopup.IsOpen = false;
                 APMLogger.AddQuoteExceptionAndLocal(ex, "TxtMain_TextChanged.OptionTargetSecuritySearch");
             }
+            finally
+            {
+                if (_currentSearch == search)
+                    CancelSearch();
+                search.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running lookup, if there is one, and forgets an Enter that waits for it.
+        /// </summary>
+        private void CancelSearch()
+        {
+            _isCommitPending = false;
+            CancellationTokenSource search = _currentSearch;
+            _currentSearch = null;
+            search?.Cancel();
+        }
+
+        /// <summary>
+        /// Closes the popup and commits the item selected in the result list.
+        /// </summary>
+        /// <returns>false when no item is selected; nothing is changed then</returns>
+        private bool CommitSelectedItem()
+        {
+            var item = _searchResult.MainListBox.SelectedItem as ListBoxItem;
+            if (item == null)
+                return false;
+
+            _isAutoSetCode = true;
+            _layoutPopup.IsOpen = false;
+            // Each result item's Tag holds the code string that the Code_F is built from.
+            this.SetText(new Code_F(item.Tag as string));
+            return true;
         }
 
         private void SearchResult_CodeSelected(Code_F obj)
@@ -400,15 +458,19 @@
         /// 请求可能的合约合集
         /// </summary>
         /// <param name="text">在输入框中输入的match文本</param>
-        /// <returns></returns>
-        private async Task RequestCodesAsync(string text)
-        {
-            var matchResult = await GetMatchResult(text);
-            // The box may have changed during the await; a result for older text is discarded so
-            // only the latest query fills the list.
-            if (text != _waterMarkTxt.Text)
-                return;
+        /// <param name="token">Cancelled as soon as the lookup is no longer wanted</param>
+        /// <returns>true when an Enter pressed during the lookup has committed a result</returns>
+        private async Task<bool> RequestCodesAsync(string text, CancellationToken token)
+        {
+            var matchResult = await GetMatchResult(text, token);
+            // The box may have changed during the await; every change cancels the token, so only
+            // the latest query fills the list.
+            token.ThrowIfCancellationRequested();
             _searchResult.SetResult(matchResult, text);
+            // The remembered Enter goes first, so that the exact match below does not commit and
+            // raise CodeChanged a second time.
+            if (_isCommitPending && CommitSelectedItem())
+                return true;
             if (_searchResult.MainListBox.SelectedItem != null)
             {
                 var selectIndex = (_searchResult.MainListBox.SelectedItem as ListBoxItem).Tag.ToString();
@@ -422,22 +484,30 @@
                     SetText(code);
                 }
             }
+            return false;
         }
 
         /// <summary>
         /// 获取和输入文本匹配的合约集合
         /// </summary>
         /// <param name="text">输入文本</param>
+        /// <param name="token">Stops the matching with an OperationCanceledException</param>
         /// <returns></returns>
-        private async Task<List<string>> GetMatchResult(string text)
-        {
+        private async Task<List<string>> GetMatchResult(string text, CancellationToken token)
+        {
+            // The token is not handed to the two fetches: they run to their end, and only the
+            // matching that follows is given up.
             List<ContractInfo> allMatchInfos = await GetFuturesContractsAsync();
+            token.ThrowIfCancellationRequested();
             List<ContractInfo> indexMatchInfos = await OptionCommon.GetIndexTargetContractAsync();
+            token.ThrowIfCancellationRequested();
             List<string> result = new List<string>();
             string lowerText = text.ToLower();
 
             foreach (var item in allMatchInfos)
             {
+                // The eligibility check awaits, so the text may have changed since the last pass.
+                token.ThrowIfCancellationRequested();
                 // Eligibility (known security, option filter in TargetSecurity mode, 100-entry
                 // cap) is checked for every futures contract before any text matching.
                 if (!await IsNeedAddToResult(item.Symbol, result.Count)) continue;
@@ -481,9 +551,12 @@
             result = result.Distinct().ToList();
             result.Sort();
 
+            // No cache query is started for a text that is already gone.
+            token.ThrowIfCancellationRequested();
             List<string> selectResult = await SelectFromStockNameTable(text);
             foreach (string code in selectResult)
             {
+                token.ThrowIfCancellationRequested();
                 if (result.Contains(code)) continue;
                 if (!await IsNeedAddToResult(code, result.Count))
                 {
@@ -583,6 +656,9 @@
         }
         public void SetText(Code_F code, bool isSetTextOnly = false)
         {
+            // A code is set, so a running lookup must not fill the list or open the popup any more.
+            // TextChanged alone is not enough: it is not raised when the name equals the text.
+            CancelSearch();
             // The flag covers only the text write, so any TextChanged raised during it skips
             // searching; ContractCode is set afterwards and CodeChanged fires unless isSetTextOnly
             // is true.
